In the scalper columns that show bid and ask together, centered rows with very uneven sides lose part of the larger ask value. The column settles at a width that can never show it, so an ellipsis stays however long the column is open. In a column that is too narrow, the separator and ask can also be painted over the bid. Traders need to read these sizes at a glance. Centered bid/ask columns should grow until both sides fit with the separator on the midline, and a part with no room left should stay blank.

The column draws each price row as up to three pieces, bid, separator and ask, laid out left to right in layoutRectangle. After drawing, it asks for a ColumnWidth of the total measured width plus 6 px, and Math.Max means it only ever grows. That request is meant to guarantee that the next layout has room for everything, and in the centered bid/ask case it does not.

The reason is how the centered case picks its start. For BidAsk it does not center the whole group; it puts the middle of the separator on the column midline, by subtracting the full bid width and half the separator width from the middle. The ask therefore has only the right half of the column, minus half a separator, to live in. The width request knows nothing about that and just adds up the pieces.

Take a column at X=100 with a bid measuring 20, a separator of 6 and an ask of 60. The total is 86, so the column asks for 92. At that width the midline is 146, the group starts at 123, the bid covers 123 to 143, the separator 143 to 149, and the ask wants 149 to 209. The right edge is 192, so the ask is narrowed from 60 to 43 and trimmed with an ellipsis. The next draw measures the same pieces, asks for 92 again, and nothing improves.

The mirrored row fails more quietly. With a bid of 60 and an ask of 20 the computed start is 83, which is left of the column, so the start falls back to 100. All three pieces then fit, but the separator sits at 160 to 166 instead of around 146, so it no longer lines up with the rows above and below.

The second weakness is in the clipping itself. Once a piece is narrowed to end at the right edge, the next piece starts exactly at Rectangle.Right. The guard tests for greater than, not greater than or equal, so it lets that piece through. Its width is then reduced by the whole overflow, which leaves zero, and DrawString is still called with that rectangle.

As I understand GDI+, a zero layout width does not mean no room; it means no limit. Since the segment format is right-aligned, the text then ends at the rectangle's X, which is the right edge of the column, and runs leftwards over the bid that has just been drawn. Take a column from 100 to 130 with sides of 40 and a separator of 6. The bid is cut to 30, and both the separator and the ask get X=130 and width 0, so both are painted on top of it.

There is also a smaller flaw in the same guard. When a piece really does start beyond the edge, the continue leaves the row before the width request at the bottom. The rows that most need a wider column are the ones that would not ask for it. With the exact comparison this is probably rare, coming mostly from float rounding, but it is the wrong way round.

For the width, I want the request to match the layout. When the column shows BidAsk and is centered, each half has to hold the wider side plus half a separator, so the content needs twice the wider side plus one separator. GetRequiredWidth computes that and keeps the plain sum for every other combination. In the first example it gives 126 plus 6, so 132. The midline is then 166, the group starts at 143, and the ask covers 169 to 229 inside a right edge of 232.

The alternative is to leave the width alone and slide the group left whenever the ask overflows. That would show the text in a narrower column, but the separator would move from row to row, which is exactly what the centered case is written to avoid. A ladder is read vertically, so I prefer a steady midline and a wider column. The cost is some empty space beside the smaller side, and a user who finds that wasteful can still choose another alignment.

For the clipping, the three drawing blocks repeat the same steps, so correcting the comparison three times would invite them to drift apart again. One helper, DrawSegment, can advance past the previous piece, work out the room that remains, and either draw with the smaller of the measured and the available width or draw nothing. Because Width starts at 0 on each row, the advance is harmless for whichever piece comes first, so the bid needs no special case.

I set the limit at one pixel rather than testing for zero. X is a float built up from measured widths, so a piece that should have nothing left may end up with a tiny positive remainder. Below a pixel nothing readable can appear anyway. When a piece is skipped its width becomes 0, so the following piece sees the same lack of room and is skipped too. In the 100 to 130 example the bid is still cut to 30, and the other two now stay blank.

The width request stays after the drawing, as it is today. I considered moving it ahead, but if setting ColumnWidth also moves Rectangle, the start already computed for that row would be stale; that would have to be checked first. Since the helper never leaves the row, the request is now reached for every row that gets as far as drawing, so moving it gains nothing.

The visible side effect is that centered bid/ask columns with uneven sides become wider than before. Where both sides measure the same, the two formulas agree: sides of 40 and a separator of 6 give 92 either way. Single-side columns and other alignments keep the old sum and the same 6 px. VolumeAnalysisScalperColumn derives from TEXT_SIZE_TICS_COL, not from this base, so it is not affected. I am assuming the host turns ColumnWidth into the next Rectangle, which the growing request already relies on.

A test should pin the width first: measured widths of 20, 6 and 60 should request 132 when centered and 92 when aligned to either edge, and swapping the sides should give the same numbers. A rendering test on a bitmap should then draw a two-sided row into a column narrower than its bid and check that the pixels match those of the bid alone, cut at the edge. A last case should confirm that such a row still raises ColumnWidth, because that is what lets the column recover on the next layout.

@@ -346,6 +346,17 @@
         private const char MINUS_CHAR = '-';
 
         /// <summary>
+        /// Spare pixels added to the measured content when the column asks for its width.
+        /// </summary>
+        private const int COLUMN_WIDTH_PADDING = 6;
+
+        /// <summary>
+        /// A segment with less room than this is not drawn. DrawString treats a zero layout width
+        /// as unlimited, so such a segment would be painted over the previous one.
+        /// </summary>
+        private const float MIN_SEGMENT_WIDTH = 1f;
+
+        /// <summary>
         /// Per-price source of PersonalSnapshot levels, looked up by each row's price in Draw.
         /// </summary>
         private readonly ScalperLiquidityChangesCache _dataProvider;
@@ -353,7 +364,7 @@
         /// <summary>
         /// Each text segment is drawn right-aligned and vertically centered in its own measured
         /// rectangle, without wrapping. It is cut with an ellipsis when the segment had to be
-        /// narrowed to stay in the column.
+        /// narrowed to stay in the column. DrawSegment does the narrowing.
         /// </summary>
         private readonly StringFormat _textColumnsStringFormat;
 
@@ -439,7 +450,8 @@
         /// <summary>
         /// For each row with a cached level, the method measures the segments to draw, places the
         /// group according to the column alignment, then draws bid, separator and ask left to
-        /// right. Each segment is clipped to the column's right edge.
+        /// right. Each segment is clipped to the column's right edge, and a segment with no room left
+        /// there is not drawn. Every drawn row also asks for the width it needs to be shown uncut.
         /// </summary>
         public override void Draw(Graphics gr)
         {
@@ -489,8 +501,8 @@
                     continue;
                 }
                 int num = Rectangle.Y + i * base.Level2Model.Tick_HeightPixel;
-                // Width starts at 0 so the first drawn segment begins exactly at the computed X
-                // when the bid part is absent.
+                // DrawSegment first moves X past the previous segment. Width starts at 0 so the
+                // first drawn segment, bid or ask, begins exactly at the computed X.
                 layoutRectangle.Width = 0f;
                 layoutRectangle.Y = num;
                 float num2 = 0f;
@@ -528,7 +540,8 @@
                         // For BidAsk, centering puts the middle of the separator on the column
                         // midline. For example, X=100, Width=80, bid width 20 and separator width
                         // 6 give 140-20-3=117, so the separator spans 137..143. Single-side mode
-                        // centers the whole measured width.
+                        // centers the whole measured width. GetRequiredWidth has to follow this
+                        // placement, because each side only gets its own half of the column.
                         layoutRectangle.X = (flag3 ? (Rectangle.X + Rectangle.Width / 2 - sizeF.Width - sizeF2.Width / 2f) : (Rectangle.X + Rectangle.Width / 2 - num2 / 2f));
                         break;
                     case StringAlignment.Far:
@@ -543,55 +556,19 @@
                 }
                 if (flag2)
                 {
-                    // A segment starting past the right edge ends the row, and no width update is
-                    // made for it.
-                    if (layoutRectangle.X > Rectangle.Right)
-                    {
-                        continue;
-                    }
-                    layoutRectangle.Width = sizeF.Width;
-                    // The segment is narrowed by its overflow so it ends at the column edge. For
-                    // example, X=170, width 20 and Right=180 give width 10.
-                    if (layoutRectangle.Right > Rectangle.Right)
-                    {
-                        float num3 = Rectangle.Right - layoutRectangle.Right;
-                        layoutRectangle.Width += num3;
-                    }
-                    gr.DrawString(text, font, item2, layoutRectangle, _textColumnsStringFormat);
+                    DrawSegment(gr, text, font, item2, sizeF.Width, ref layoutRectangle);
                 }
                 if (flag3)
                 {
-                    // Each following segment starts where the previous one ended, using the
-                    // possibly narrowed width.
-                    layoutRectangle.X += layoutRectangle.Width;
-                    if (layoutRectangle.X > Rectangle.Right)
-                    {
-                        continue;
-                    }
-                    layoutRectangle.Width = sizeF2.Width;
-                    if (layoutRectangle.Right > Rectangle.Right)
-                    {
-                        layoutRectangle.Width += Rectangle.Right - layoutRectangle.Right;
-                    }
-                    gr.DrawString(Macro.SCALPER_COLUMN_SEPARATOR(), font, textBrush, layoutRectangle, _textColumnsStringFormat);
+                    DrawSegment(gr, Macro.SCALPER_COLUMN_SEPARATOR(), font, textBrush, sizeF2.Width, ref layoutRectangle);
                 }
                 if (flag4)
                 {
-                    layoutRectangle.X += layoutRectangle.Width;
-                    if (layoutRectangle.X > Rectangle.Right)
-                    {
-                        continue;
-                    }
-                    layoutRectangle.Width = sizeF3.Width;
-                    if (layoutRectangle.Right > Rectangle.Right)
-                    {
-                        layoutRectangle.Width += Rectangle.Right - layoutRectangle.Right;
-                    }
-                    gr.DrawString(text2, font, item4, layoutRectangle, _textColumnsStringFormat);
-                }
-                // The column grows to the unclipped total measured width plus 6 px and never
-                // shrinks here.
-                base.ColumnWidth = Math.Max(base.ColumnWidth, (int)num2 + 6);
+                    DrawSegment(gr, text2, font, item4, sizeF3.Width, ref layoutRectangle);
+                }
+                // The column grows to the width this row needs uncut and never shrinks here. A row
+                // that was cut or partly left out above still gets to ask for its width.
+                base.ColumnWidth = Math.Max(base.ColumnWidth, GetRequiredWidth(sizeF.Width, sizeF2.Width, sizeF3.Width));
             }
         }
 
@@ -669,6 +646,41 @@
                     NegativeColor = value2.Color2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one text segment right after the previous one, whose position and possibly
+        /// narrowed width are still in layoutRectangle. The segment is narrowed to end at the
+        /// column edge. For example, X=170, width 20 and Right=180 give width 10. With no room left
+        /// nothing is drawn and the width becomes 0, so the segments after it are left out too.
+        /// </summary>
+        private void DrawSegment(Graphics gr, string text, Font font, Brush brush, float measuredWidth, ref RectangleF layoutRectangle)
+        {
+            layoutRectangle.X += layoutRectangle.Width;
+            float availableWidth = Rectangle.Right - layoutRectangle.X;
+            if (availableWidth < MIN_SEGMENT_WIDTH)
+            {
+                layoutRectangle.Width = 0f;
+                return;
+            }
+            layoutRectangle.Width = Math.Min(measuredWidth, availableWidth);
+            gr.DrawString(text, font, brush, layoutRectangle, _textColumnsStringFormat);
+        }
+
+        /// <summary>
+        /// Returns the column width that shows one row uncut, padding included. A segment that is
+        /// not shown has width 0. A centered bid/ask row keeps its separator on the midline, so
+        /// both halves must hold the wider side. For example, bid 20, separator 6 and ask 60 need
+        /// 2*60+6+6=132, while the same row aligned to an edge needs 20+6+60+6=92.
+        /// </summary>
+        private int GetRequiredWidth(float bidWidth, float separatorWidth, float askWidth)
+        {
+            float contentWidth = bidWidth + separatorWidth + askWidth;
+            if (DataType == DataProviderType.DataProviderBidAsk && _nameDrawingFormat.Alignment == StringAlignment.Center)
+            {
+                contentWidth = 2f * Math.Max(bidWidth, askWidth) + separatorWidth;
+            }
+            return (int)contentWidth + COLUMN_WIDTH_PADDING;
         }
 
         private void OnAverageSettingsMenu(NativeMenuItem item)
